The battle item bar never shows which item is currently readied, so a player who has clicked an item and looked away cannot tell what the next click on the board will do. Make the readied item's button stand out from the others for as long as it waits for its cell, and return it to its normal look afterwards. Designers should be able to tune how strongly it stands out.

The manager already knows everything the bar would need: `m_Items` holds the buttons, `m_ItemIds` the matching item ids, and `m_itemId` with `m_inProperReady` say which item is waiting. None of that reaches the bar, though. `Update` looks at the ready state only to call `Cancel` when the stage is no longer `PanStage.Running`. With more than one kind of item on offer, the player has to remember which button was clicked last.

I want the button itself to carry the sign, and scale is the least intrusive way: it needs no new art and no new member on `UIBattleItem`, and it leaves alone whatever the button already shows. A tint would work too, but it could compete with the look of a disabled button. The factor becomes a public field beside the lists, so it can be tuned in the inspector; I start it at 1.15.

The choice that matters more is where to apply it. The ready state probably changes in several methods, for readying, putting back, spending and resetting, and a call in each would be easy to forget when another one appears. Deriving the mark from the state in `Update` covers them all. It has to come after the existing cancel check, so that an item put back because the board stopped loses its mark in that same call. The scene calls `ProperManager.Update ()` itself, and Unity probably calls it as well, so the work must be harmless when repeated: if the button that should be marked is already the marked one, nothing happens. Without that check every call would put the scale back and enlarge it again.

I also do not want to assume that every button sits at scale one. The manager therefore remembers the marked button and the scale it had before, and puts exactly that scale back. Take a button laid out at 0.8 on each axis: today it stays at 0.8 whether its item is readied or not; with the mark it goes to 0.92 while the item waits and returns to 0.8 afterwards. A button at 1 goes to 1.15 and back. When the player moves straight from one item to another, the first button is restored before the second is enlarged. An item id without a button gives null from `GetItemById`, which simply means no mark.

A test should ready an item, call `Update` twice and expect the scale to be multiplied once only. It should then ready a different item and expect the mark to move, and finally take the stage out of `Running` and expect the original scale after a single `Update`. What still has to be checked is whether the button prefab animates its own root scale on a click, since that would compete with the mark.

@@ -26,6 +26,13 @@
         public List<UIBattleItem> m_Items = new List<UIBattleItem>();
         public List<int> m_ItemIds = new List<int>();
 
+        /// <summary>
+        /// How much larger the button of the readied item is drawn; 1 leaves it as it is.
+        /// </summary>
+        public float m_ReadyScale = 1.15f;
+
+        private UIBattleItem m_markedItem;
+        private Vector3 m_markedScale;
         private PuzzlePanScene m_panScene;
         private ProperState m_currentState;
         private BlockProperType m_properType;
@@ -202,13 +209,37 @@
         }
 
         /// <summary>
-        /// A readied item is put back when the board stops taking items (the end, a reset).
+        /// A readied item is put back when the board stops taking items (the end, a reset); the
+        /// bar's mark follows whichever item is readied.
         /// </summary>
         public void Update()
         {
             if (m_panScene != null && m_inProperReady && m_panScene.CurrentStage != PanStage.Running)
             {
                 Cancel();
+            }
+            RefreshReadyMark();
+        }
+
+        /// <summary>
+        /// Enlarges the readied item's button and gives the one marked before its own scale back.
+        /// </summary>
+        private void RefreshReadyMark()
+        {
+            UIBattleItem readyItem = m_inProperReady ? GetItemById(m_itemId) : null;
+            if (readyItem == m_markedItem)
+            {
+                return;
+            }
+            if (m_markedItem != null)
+            {
+                m_markedItem.transform.localScale = m_markedScale;
+            }
+            m_markedItem = readyItem;
+            if (m_markedItem != null)
+            {
+                m_markedScale = m_markedItem.transform.localScale;
+                m_markedItem.transform.localScale = m_markedScale * m_ReadyScale;
             }
         }
 
